The bao66 product reader never collects sizes. It reads colours from the page, but the size list is always left empty, so every product's SKU map is built as if the item came in one size only. When a product page lists its sizes, they should be picked up and used in the SKU map. Pages without a size line should behave exactly as they do now.

Today `Get_ItemInfo` creates `mySize` as an empty `List<string>` and never touches it again. The file's own comments say so: the header says sizes are never filled, and the comment before `GetSkuMapStr` says `mySize` is still empty there. The colour step right above it shows how such a line is read. It cuts the text between `颜色分类：` and `</p>` with `BaseTools.str_FindStr(GoodPageStr, tb, te, 1)`, removes newlines, trims, splits on `';'` with `RemoveEmptyEntries` and calls `ToList()`. Sizes on the same product pages probably sit in a matching paragraph behind a `尺码：` label. So the gap is simply that nobody reads that line, and `GetSkuMapStr` always gets zero sizes.

I will read sizes the same way as colours: same end marker, same `str_FindStr` call with the `1` argument, same cleanup and split. Keeping the two steps alike makes the method easy to scan. I considered a separate, stricter parser that trims each entry. But colours are not trimmed per entry either, and size values that differ from colour values in whitespace handling would be surprising in the SKU map.

The step differs from the colour step in one deliberate way. When no size line is found, I leave `mySize` as the empty list it already is instead of setting it to null. That keeps pages without sizes passing exactly what they pass today: an empty list, not null. I also do not store sizes as a new dictionary entry. The file warns that keys added after `CommonFind` must not already exist, because `Dictionary.Add` throws on a duplicate, and I have not checked whether `CommonFind` writes a size key. The sizes therefore only feed `GetSkuMapStr`, and the keys the method returns stay the same. Two comments become false and need updating: the header sentence that says sizes are never filled, and the note before the `GetSkuMapStr` call.

Take a page containing `<p>尺码：S;M;L;</p>`. At present `mySize` is empty and only the colours shape `商品SKU图构造`. With the new step, `found[0]` is `S;M;L;`, the trailing empty entry is dropped, and `mySize` becomes `S`, `M`, `L`, so `GetSkuMapStr` can build size-by-colour entries. A page with no `尺码：` label gives an empty `found`, and `mySize` stays empty, the same as today. Because the cut ends at the first `</p>` after the label, a stray `尺码：` elsewhere on the page could be picked up. The `1` argument probably limits the search to the first match, as with colours.

A test should check three things. A page with the size line gives those exact entries in the SKU input. A page without it gives the same `商品SKU图构造` value as before. A trailing `;` produces no empty size.

@@ -2,8 +2,9 @@
  * Builds the product dictionary for a page on top of the fields that CommonFind has already put
  * in, and adds main images, detail images, colours and attributes. Each field is cut out as an
  * outer block, and items are then searched inside its first match. Two blocks fall back to a
- * second end marker when the first is not found. Sizes are never filled here, so GetSkuMapStr gets
- * an empty size list along with the colours and the price from CommonFind.
+ * second end marker when the first is not found. Sizes are read from the ';'-separated line after
+ * the 尺码： label; without that line GetSkuMapStr gets an empty size list along with the colours
+ * and the price from CommonFind. Sizes are not stored as a field of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,19 @@
             mydic.Add("商品颜色", a004);
 
 
+            tb = "尺码：";
+
+
+            te = "</p>";
+            // Sizes come from the text after the "尺码：" label up to the paragraph end, split on
+            // ';' like the colour line. Without a size line mySize stays an empty list, not null.
+            found = BaseTools.str_FindStr(GoodPageStr, tb, te, 1);
+            if (found.Count > 0)
+            {
+                mySize = found[0].Replace("\n", "").Trim().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            }
+
+
             tb = "id=\"propsul";
 
 
@@ -159,7 +173,8 @@
             mydic.Add("商品属性", a007);
 
 
-            // mySize and mycolorPic are still empty here, and mydiscount is "".
+            // mycolorPic is still empty here, mySize is empty unless a size line was found, and
+            // mydiscount is "".
             List<string> skuList = GetSkuMapStr(mySize, myColor, mycolorPic, myMerchantprice, mydiscount);
             mydic.Add("商品SKU图构造", string.Join("*M*-*FG2*", skuList.ToArray()));
             return mydic;
